When a query is translated into a WHERE text or a list of filter entries, some criteria cannot be expressed and are silently left out. The caller gets a text or list that looks complete, although the read may return too many rows or a count may be too high. After either kind of translation, callers should be able to ask whether anything in the query's criteria was not carried over, so they can filter the rows themselves or refuse the result. The answer should describe the latest translation only. The text, entries, columns and count mode must stay as they are.

The class offers two translations. `T(query, checkRowSize)` fills the count mode, the column list and the WHERE text, and `r(query, addAll)` puts filter entries into `filters`. Both return nothing, and callers read the outcome through getters such as `X()` and `e()`. None of the results says whether the criteria came through whole. That matters because a shortened WHERE text is still a plausible one: a caller that trusts it takes whatever rows come back as the answer to the query.

The knowledge does exist for a moment. `AppendCriteria` ends by returning `skipped`, so a parent node learns that its child could not be expressed. The string that `T` stores in `whereClause` has no room for that, though, and the fact is lost once the text is built. `BuildFilterOption` is weaker still, since it ends by returning `filter`, and a null there can mean an unsupported comparison or simply a group that has handled its own children.

I want one boolean answer, valid for whichever translation ran last. A private field `criteriaSkipped` with a public `HasSkippedCriteria()` fits the present style of field plus getter. Changing `T` or `r` to return the value would be tempting, but it alters the signature of methods other code is compiled against. Throwing would be worse, because a caller that accepts a partial translation today and filters afterwards would suddenly fail.

I also considered collecting the names of the affected columns. It sounds more helpful, but it can mislead: when a group is abandoned because of one side, the good comparison on the other side probably goes with it, and its column would not be on the list. A boolean makes no such promise. It tells the caller to check the full criteria again, which is the only safe reaction anyway.

For the WHERE text, the end of `AppendCriteria` is the right place to record the loss, because every node passes through it, nested ones included. If I looked only at the value returned for the top node, I would probably miss the case where a group drops one side of an AND and still reports itself as written. Recording at each node avoids that, since the dropped child has already set the field by then. A node that is none of `FqZ`, `FcH` or `FcF` needs its own condition, because it would otherwise finish with `skipped` false. I record it but leave the returned value alone, so the text does not change.

For the filter entries the rule depends on the kind of node, so I put it in a small method, `LosesCriteria`. A comparison that ends with a null `filter` is lost. An `FcH` loses nothing itself, because its child has been through the same check. An `FqZ` loses something when its logic is not `FxF.And` and `addAll` is false, even if its children are groups that returned null. With `addAll` true the caller has asked for the entries from an OR as well, so I do not count those as skipped.

One more case sits between present and absent. `GetFilterOption` gives an empty string for an operator it does not map, and the entry is still built with that empty option. Such an entry carries no usable condition, so I set the field when `option` has length 0. The entry itself stays in place, because taking it out would change what `e()` delivers. What the consumer of the entries does with an empty option still has to be checked, but reporting it is correct either way.

Take `A = '1' OR B = '2'` through `r` with `addAll` false, where both columns are usable. At present nothing tells the caller that the OR group did not make it into the entries. Under the new lines the group's logic is not AND and `addAll` is false, so `LosesCriteria` returns true and `HasSkippedCriteria()` answers true. The same query with `addAll` true gives false. For `T`, a lone comparison that ends with `skipped` true now gives true, whereas one written as `A = '1'` gives false.

Timing of the reset matters too. In `T` I clear the field directly before the WHERE text is built, after the count mode and the column list. If either of those steps throws, `whereClause` still holds the earlier text and the answer still belongs to it. In `r` the clearing comes just before the filter options are built. Since `filters` is not emptied there, the answer covers the latest call and not every entry gathered so far, and the comment on the getter should say so.

A test should pin down a fully expressible comparison giving false on both paths, a partly dropped AND giving true while `X()` keeps its present text, and the OR query with `addAll` false and true. It should also run a lossy query followed by a clean one on the same instance and expect false. A comparison with an unmapped operator through `r` belongs there as well, expecting true with its entry still in `e()`.

@@ -21,10 +21,14 @@
         public void T(FxK query, bool checkRowSize) {
             this.countMode = this.GetCountMode(query);
             this.columnList = this.BuildColumnList(query, checkRowSize);
+            // Cleared only here, so that after a throw above the flag still matches the old
+            // whereClause.
+            this.criteriaSkipped = false;
             this.whereClause = this.BuildWhereClause(query);
         }
 
 	    public void r(FxK query, bool addAll) {
+            this.criteriaSkipped = false;
             // BuildFilterOptions never appends to the builder it returns, so whereClause gets that
             // builder's text and the entries land in filters.
             this.whereClause = this.BuildFilterOptions(query, addAll);
@@ -53,6 +57,16 @@
 
 	    public String X() {
 		    return this.whereClause;
+	    }
+
+	    /// <summary>
+	    /// True when the latest T(query, checkRowSize) or r(query, addAll) could not carry over all
+	    /// of the query's criteria, so the read may return rows that the query excludes. It covers
+	    /// that one call only, even though filters keeps entries from earlier calls. Entries taken
+	    /// from an OR because addAll was set do not count as skipped.
+	    /// </summary>
+	    public bool HasSkippedCriteria() {
+		    return this.criteriaSkipped;
 	    }
 
 	    public Fgc<FilterOption> e() {
@@ -411,6 +425,12 @@
 				    output.vE(left.b + " " + op + " " + right.b);
 			    }
 		    }
+		    // Recorded at every node, because a parent may drop a skipped child and still be
+		    // written itself. A node of any other kind writes nothing and is not reported as
+		    // skipped to its parent, so it is recorded here too.
+		    if(skipped || !(criteria is FqZ || criteria is FcH || criteria is FcF)) {
+			    this.criteriaSkipped = true;
+		    }
 		    bool result = skipped;
 		    return result;
 	    }
@@ -574,6 +594,12 @@
                 if (!skipped)
                 {
                     String option = this.GetFilterOption(negate, comparison.M(), comparison.U(), comparison.j());
+                    // The entry is still built without a code, but it does not express the
+                    // comparison.
+                    if (option.Length == 0)
+                    {
+                        this.criteriaSkipped = true;
+                    }
                     // Date columns reformat whichever side holds the literal.
                     if (column.K() == 5)
                     {
@@ -603,8 +629,30 @@
                     }
                 }
             }
+            if (this.LosesCriteria(criteria, filter, addAll))
+            {
+                this.criteriaSkipped = true;
+            }
             FilterOption result = filter;
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether the node itself is lost on the way into filters; its children have
+        /// already been checked by their own calls. A binary node is lost when its logic is not
+        /// AND and addAll is false, FcH never is, and any other node is when it gave no entry.
+        /// </summary>
+        bool LosesCriteria(Fql criteria, FilterOption filter, bool addAll)
+        {
+            if (criteria is FqZ)
+            {
+                return ((FqZ)criteria).D() != FxF.And && !addAll;
+            }
+            else if (criteria is FcH)
+            {
+                return false;
+            }
+            return filter == null;
         }
 
 	    /// <summary>
@@ -763,6 +811,10 @@
         String whereClause = "";
         String countAlias = "count";
         /// <summary>
+        /// Set while criteria are translated, as soon as one of them cannot be carried over.
+        /// </summary>
+        bool criteriaSkipped = false;
+        /// <summary>
         /// When true, IS NULL and IS NOT NULL comparisons in the WHERE text also test the column's
         /// initial value.
         /// </summary>
